Clicking Upload leaves the form fully editable and unguarded while the view asks Seldedex whether the user is logged in. A second click during that wait starts a second upload alongside the first. The two then share and dispose one cancellation source and can crash or send the video twice. The user can also change the file or details mid-check, and the file picked earlier is then sent with the newer title. The form should lock and report "Checking Seldedex login..." as soon as local checks pass. Cancel should stop that check. A declined login should say no video was sent.

Today `Upload_Click` guards against re-entry with `if (_cancel != null) return;` at its top. The source is only created much later, after the login check. In between, the method reads `file` from the box, validates the details, and then awaits `AppServices.Seldedex.IsSignedInAsync(CancellationToken.None)`. If that returns false, it also awaits the login dialog. Only afterwards does it read the size, the 4:3 flag and the `UploadDetails` from the controls, and only then does it assign `_cancel` and call `SetBusy(true)`. So during the network call the form is live, the Upload button is enabled and `_cancel` is still null.

The local validation dialogs are modal, so they cannot be clicked through. The login check is a plain network await, though, and the window stays responsive for as long as it is outstanding. A second click on Upload during that time passes the re-entry check, because `_cancel` is null. It captures the file again and awaits its own login check.

Take a signed-in user who double-clicks Upload on "clip.mp4". Both handlers reach the `_cancel = new CancellationTokenSource()` line, one after the other. The second assignment overwrites the first source, and both uploads now read the same field inside their `Task.Run` lambdas. When one finishes, its finally block disposes that source and sets `_cancel` to null. The other is then left holding a disposed token, or it dereferences a null field. At best the same video goes to Seldedex twice. If the user is not signed in, the same double click opens the login dialog twice in a row.

The second symptom needs no double click. Say the box holds "holiday.mp4" and the user clicks Upload. While the check runs they pick "birthday.mp4" and retitle it "Birthday". `file` was read before the await, but the title, tags, category and privacy are read after it. The upload then sends "holiday.mp4" under the title "Birthday". The size limit and the 4:3 box are also read late, so the conversion decision can mix settings from two different moments.

The cause is that the busy state starts too late. The fix is to start it where the form's values are committed. I move the reading of `sizeLimit`, `restoreFourByThree` and `details` up, directly after `FindDetailsProblem`, so every value is captured in one place before any await on the network. Then I create `_cancel` and call `SetBusy(true)`, and only after that run the login check, inside the existing try. From that point the re-entry check sees a non-null source, the controls are disabled, and every exit goes through the finally block that disposes the source, deletes any temp file and re-enables the form.

One alternative the code suggests is to disable just the Upload button around the login check and keep `_cancel` creation where it is. That leaves the other fields editable and the mix-up in place. It also means a second busy flag that `IsBusy` would not reflect. Whoever consults `IsBusy` probably uses it to avoid closing or switching away mid-upload, and it should be true during the login check as well. Another option is to read the details before the await but keep the form unlocked. That fixes the mix-up but not the double start. One source created early covers both.

Because the check now sits inside the busy window, the Cancel button is visible during it. So the check should honour Cancel. I pass `_cancel.Token` instead of `CancellationToken.None`. The current `catch (Exception)` around the check would swallow a cancellation and report "Seldedex could not be reached". I narrow it with `when (ex is not OperationCanceledException)` so that cancellation reaches the outer handler, which shows "Upload cancelled.". `IsSignedInAsync` may ignore its token, which I still have to check. In case it does, I call `ThrowIfCancellationRequested` right after it returns, so a cancelled upload never goes on to open the login dialog.

Since the form now locks before the check, the user needs to see why. I show "Checking Seldedex login..." with percent -1, which `Show` turns into an indeterminate bar. That also fires `StatusChanged`, which listeners will notice. The early exits then have to replace that text, or it would stay on screen after the form unlocks. An unreachable server now sets the status to the same "Seldedex could not be reached. Check your internet connection." text that the dialog shows. A declined login dialog used to return silently. It now shows the existing "Log in to Seldedex, then upload again. No video was sent." message with the bar at 0. Both returns sit inside the try, so the finally block still runs. `temp` is still null at that point, so nothing is deleted.

The edge cases are as follows. Cancel pressed while the check is outstanding gives "Upload cancelled." and no dialog. The sign-in and sign-out buttons are in the `SetBusy` list, so they are disabled during the check, and the modal login dialog is the only way to sign in there. `ShowAccount(true)` after a successful dialog still runs as before. `FileBox_TextChanged` reads `_cancel` too. While busy the box is disabled, so only programmatic changes reach it, and the Open Video button is left alone for those, which is already the rule during uploads.

Comments need mending. The `_cancel` summary says it is non-null from the method's start. It now starts once local checks pass and spans the login check. The class header says Cancel stops conversion or sending, and it now also stops the check. The comment in `Cancel_Click` should list the check among the steps that report "Upload cancelled.". I also note on `IsBusy` that it covers the login check. The old login comment moves with the code, and the "From here every exit" comment gains the declined login.

A test should pin down several things. `IsBusy` is true while a stubbed `IsSignedInAsync` is pending. A second `Upload_Click` in that window does nothing. Cancelling during the pending check ends with "Upload cancelled." and no login dialog. A declined login ends with the "No video was sent." status and a re-enabled form. Editing the title during the check cannot change the details that reach `UploadAsync`. The existing size and extension decisions should still hold: with the 500 default, a 300 MB .mp4 is sent as it is and any .mkv is converted.

@@ -1,9 +1,10 @@
 /*
  * Avalonia control for picking a video, filling in its details and sending it to Seldedex. An
- * upload first checks the file and details locally, then confirms login (showing the login dialog
- * if needed). It then may convert the video into a temporary MP4, uploads the chosen file with
- * progress and deletes any temporary file afterwards. The `_cancel` field marks a running upload
- * and lets Cancel stop conversion or sending. Status text goes both to the view's own label and
+ * upload first checks the file and details locally and reads them, then locks the form and
+ * confirms login (showing the login dialog if needed). It then may convert the video into a
+ * temporary MP4, uploads the chosen file with progress and deletes any temporary file afterwards.
+ * The `_cancel` field marks a running upload, login check included, and lets Cancel stop the
+ * check, conversion or sending. Status text goes both to the view's own label and
  * progress bar and out through `StatusChanged`, while login state goes out through
  * `AccountChanged`.
  */
@@ -25,8 +26,9 @@
 public partial class UploadView : UserControl
 {
     /// <summary>
-    /// Non-null exactly while `Upload_Click` is between its start and its finally block; `IsBusy`,
-    /// the re-entry check and `FileBox_TextChanged` all read it.
+    /// Non-null exactly while `Upload_Click` is between passing its local checks and its finally
+    /// block, which spans the login check as well as conversion and sending; `IsBusy`, the
+    /// re-entry check and `FileBox_TextChanged` all read it.
     /// </summary>
     private CancellationTokenSource? _cancel;
     /// <summary>
@@ -57,6 +59,10 @@
         CategoryBox.SelectedIndex = 2;
     }
 
+    /// <summary>
+    /// True from the start of an upload's login check until the upload has finished, failed or
+    /// been cancelled.
+    /// </summary>
     public bool IsBusy => _cancel != null;
     private Window? Owner => TopLevel.GetTopLevel(this) as Window;
 
@@ -168,18 +174,6 @@
             return;
         }
 
-        // Login is checked after local validation, so an empty title or missing file never opens
-        // the login dialog. When Seldedex can't be reached the user is told so, as the account
-        // refresh does.
-        bool signedIn;
-        try { signedIn = await AppServices.Seldedex.IsSignedInAsync(CancellationToken.None); }
-        catch (Exception) { await Dialogs.ShowAsync(Owner, "Seldedex could not be reached. Check your internet connection.", "RentaVo"); return; }
-        if (!signedIn)
-        {
-            if (!await new LoginWindow().ShowDialog<bool>(Owner)) return;
-            ShowAccount(true);
-        }
-
         // The selected size item's Tag holds the limit in megabytes; with no selection or no
         // string Tag the limit is 500.
         var sizeLimit = double.Parse((SizeBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "500");
@@ -196,13 +190,39 @@
             IsPrivate = PrivacyBox.SelectedIndex == 1
         };
 
-        // From here every exit, including cancel and errors, passes through the finally block that
-        // clears this source and re-enables the form.
+        // From here every exit, including cancel, a declined login and errors, passes through the
+        // finally block that clears this source and re-enables the form. Taking the source before
+        // the login check means a second click while Seldedex answers is ignored, and the file and
+        // details read above can't be edited before they are sent.
         _cancel = new CancellationTokenSource();
         SetBusy(true);
         string? temp = null;
         try
         {
+            // Login is checked after local validation, so an empty title or missing file never
+            // opens the login dialog. When Seldedex can't be reached the user is told so, as the
+            // account refresh does; Cancel stops the check like any other step.
+            Show("Checking Seldedex login...", -1);
+            bool signedIn;
+            try { signedIn = await AppServices.Seldedex.IsSignedInAsync(_cancel.Token); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Show("Seldedex could not be reached. Check your internet connection.", 0);
+                await Dialogs.ShowAsync(Owner, "Seldedex could not be reached. Check your internet connection.", "RentaVo");
+                return;
+            }
+            // A Cancel pressed during the check must not lead on to the login dialog.
+            _cancel.Token.ThrowIfCancellationRequested();
+            if (!signedIn)
+            {
+                if (!await new LoginWindow().ShowDialog<bool>(Owner))
+                {
+                    Show("Log in to Seldedex, then upload again. No video was sent.", 0);
+                    return;
+                }
+                ShowAccount(true);
+            }
+
             var toSend = file!;
             // Conversion runs when 4:3 restore is on, the extension isn't direct, or the file
             // exceeds the limit in decimal megabytes. With the default 500 that is 500,000,000
@@ -277,8 +297,9 @@
 
     private void Cancel_Click(object? sender, RoutedEventArgs e)
     {
-        // This only requests cancellation; the running upload reports "Upload cancelled." itself.
-        // Disabling the button stops repeated clicks until `SetBusy(false)` hides it.
+        // This only requests cancellation; whichever step is running, the login check, conversion
+        // or sending, ends in the upload reporting "Upload cancelled." itself. Disabling the button
+        // stops repeated clicks until `SetBusy(false)` hides it.
         _cancel?.Cancel();
         CancelButton.IsEnabled = false;
     }
